Passive62 raises the max point of hand dice each time a die is destroyed, but nothing ever undoes it. Once the passive is deactivated in battle, the dice keep every raise they collected, and activating it again stacks new raises on the old ones. The bonus should last only as long as the passive. On deactivation, each raised die still in the hand it was raised in should lose exactly what this passive gave it, without any animation or effect. Dice that have left that hand stay as they are. Raises while the passive is active should work as they do now.

At the moment the passive's effect has a beginning but no end. Each "DiceDestroy" message walks the target's hand dice of the configured loader type and does `dice.MaxPoint += _point`. `OnDeactivateInBattle` only removes the listener. That stops further raises, but everything already added stays on the dice, and nothing in the class records which dice were touched or by how much.

An example shows the effect. Take `_point` at 2 and a matching die with a max point of 6, and assume the property stores what it is given. Two messages bring it to 10. Deactivation leaves it at 10 today, and if the passive is activated again, one more message makes it 12. With the raise tied to the passive's lifetime, deactivation brings the die from 10 back to 6, and the message after reactivation gives 8. If the dice objects outlive a battle, which I still have to check, the present behaviour would also carry the bonus into the next one.

To undo a raise I have to remember it when it happens. Recomputing at deactivation by filtering the hand again and subtracting `_point` looks shorter, but it is wrong: a die drawn after the last message was never raised, and a die that was there for three messages was raised three times. So I keep one entry per die and message, and the entries simply add up. The sum is right for each die without any counting on my side.

For storage I use a `CompositeDisposable` from UniRx, which the file already imports, with each entry built by `Disposable.Create`. `Clear` runs and drops all entries but leaves the container usable, unlike `Dispose`, and that matters because the same instance can be activated again. A dictionary from die to amount would also work, but it needs the concrete die type spelled out, which the lambda in `ChangePoint` gets by inference today. Closures avoid that, and a small `RememberRaise` helper keeps them from nesting too deeply.

The amount I store is not `_point` but the difference between `MaxPoint` before and after the raise. `MaxPoint` is a member of the die and its setter may limit the value. If it capped at 9, for instance, a die at 8 would gain only 1 from a `_point` of 2, and subtracting 2 later would leave it at 7, worse off than if the passive had never existed. Reading the gain back gives 8 again. It also covers negative amounts, which the `ToAbsInt(_point)` in the description suggests are probably in use: a loss of 2 is stored as -2 and subtracting it restores the die. A gain of zero leaves nothing to undo, so it is not stored.

Then there are dice that no longer sit in the hand. This passive reacts to destroyed dice, so by deactivation some of the ones it raised are likely gone themselves, and writing to a destroyed die could reach into view objects that no longer exist. Each entry therefore checks `role.HandDices.Contains(dice)` first and does nothing if the die has left. The price is that a die which leaves the hand intact keeps its raise, even if it comes back later. I accept that as the safer side. The closure holds the role that was raised, so a later change of opponent does not send the check to the wrong hand.

The order inside `OnDeactivateInBattle` matters too. The listener goes first and the raises are taken back afterwards. The enum entry for `Passive62` describes it as every die gaining X life, so lowering the value might conceivably destroy a die somewhere. With the handler already removed, such a message cannot start a new round of raises while the old ones are being withdrawn.

Taking the raise back is silent. `CastParseEffect` belongs to a cast, and the end of the passive is not one. The raising side keeps its effect call after the change of `MaxPoint`, as before. What I have not settled is whether a die clamps its current point when its max point drops below it. That is probably the die's own business, but it needs checking.

A test should pin down four things: two messages followed by deactivation return a die to its starting max point; a die that joins the hand after the last message is untouched by deactivation; a raised die removed from the hand beforehand is not written to; and a second activation starts from the original value, with a second deactivation not subtracting the first round's raises again.

@@ -2,7 +2,9 @@
  * While active in battle, this listens for the "DiceDestroy" message. On each message it raises
  * the max point of the owner's or the enemy's hand dice of one loader type by a fixed amount. The
  * listener is added on activation and removed on deactivation with the same handler, so it only
- * reacts between those two calls.
+ * reacts between those two calls. The raise lasts only as long as the passive: what each die really
+ * gained is remembered, and deactivation takes it back from the dice that are still in the hand
+ * they were raised in.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         private DiceLoaderType _loaderType;
         private int _point;
 
+        // One entry per raised die and message; disposing an entry takes that raise back. The
+        // container is only ever cleared, never disposed, so the passive can be activated again.
+        private readonly CompositeDisposable _raises = new CompositeDisposable();
+
         public override PassiveAbilityType Type => PassiveAbilityType.Passive62;
 
         public override void ParseParameters(float[] parameters)
@@ -42,6 +48,10 @@
         protected override void OnDeactivateInBattle()
         {
             MessageDispatcher.RemoveListenerImmediate("DiceDestroy", HandleDiceDestroy);
+
+            // The listener is already gone here, so a die destroyed by losing its raise cannot
+            // trigger new raises.
+            _raises.Clear();
         }
 
         private void HandleDiceDestroy(com.ootii.Messages.IMessage message)
@@ -69,13 +79,39 @@
             role.HandDices.Where(dice => dice.LoaderType == _loaderType).ForEach(
                 dice =>
                 {
+                    // The gain is read back instead of taken from _point, so that deactivation
+                    // never takes away more than the die really got.
+                    var before = dice.MaxPoint;
                     dice.MaxPoint += _point;
+                    var gained = dice.MaxPoint - before;
+                    if (gained != 0)
+                    {
+                        RememberRaise(
+                            () => role.HandDices.Contains(dice),
+                            () => dice.MaxPoint -= gained);
+                    }
+
                     // The effect is started but not awaited, because this handler runs
                     // synchronously.
                     CastParseEffect(dice.GetEffectRoot()).ToYieldInstruction();
                 });
         }
         
+        private void RememberRaise(Func<bool> isStillInHand, Action takeBack)
+        {
+            _raises.Add(Disposable.Create(() =>
+            {
+                // A die that has left the hand may be destroyed by now, so it is left alone.
+                if (!isStillInHand())
+                {
+                    return;
+                }
+
+                // No animation or effect: the end of the passive is not a cast.
+                takeBack();
+            }));
+        }
+
         public override string Description => ConstructDesc(DiceLoaderDesc.GetDesc(_loaderType), ToAbsInt(_point));
     }
 }
